The river level's spawn pacing is fixed in code. The first auto spawn comes after 14 s, later ones every 13–15 s, and no more than 15 boats can be alive at once. A designer cannot tune this level from the inspector, and the pace never changes however far the player gets. The run can drag once most of the ten boats are sunk.

Please make the first delay, the interval range and the live-boat cap tunable per level. Add an optional speed-up that shortens the wait as boats are sunk, with a lower limit. The defaults must keep today's behaviour exactly.

The level starts spawning from `Start` and `Update`. `Start` sets `timeTillSpawn` to 14 when there are boat templates and to -1 otherwise. The -1 works as an "off" value because `Update` only spawns while `timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn`. Each time a spawn fires, `Update` resets the tick and draws the next wait as `13 + UnityEngine.Random.value*2`. `SpawnNewUnit` then refuses to clone when `hasFinished` is set or `enemies.Count < 15` fails. So the pacing depends on three literals, 14, 13 plus 2, and 15, and the comments repeat them.

The gap is that none of these numbers can be set from the inspector. The class already exposes its props as public fields, such as `crews`, `boats`, `fires`, `water` and `cannotWin`, so the scene setup expects levels to be tuned there. A designer who wants a faster or more crowded river has to edit code. There is also nothing that ties the pace to progress. `unitsKilled` only feeds the objective message and `isFinished`. The tenth boat arrives on the same 13–15 s pace as the first, which is likely what makes the end of the level feel slow.

I will add public fields next to the other props: `firstSpawnDelay` (14), `spawnIntervalMin` (13), `spawnIntervalMax` (15), `spawnIntervalStepPerKill` (0), `spawnIntervalFloor` (5) and `maxLiveBoats` (15). Public fields rather than properties match the file's style and show in the inspector without extra work. Existing callers only build the level and configure it through a lambda, so new public fields with defaults cannot change what they get.

The drawing of the next interval moves into a private helper, `NextSpawnInterval`, which `Update` calls instead of the inline formula. I prefer a helper over inlining the new arithmetic into `Update`, because the interval now has ordering, clamping and a speed-up. Putting that inside the spawn branch of `Update` would bury the frame logic. The helper also gives a single place to document the pacing rules.

Inside the helper, I first order the two bounds, since a designer can easily type them the wrong way round. The lower bound is kept at 0.1 or more. That guard matters because of how `Update` tests for spawning. If an interval of zero or less were ever stored in `timeTillSpawn`, the `timeTillSpawn > 0` check would fail forever and auto spawning would stop silently. That would be a confusing result of a tuning typo. The interval is then `lo + Random.value*(hi-lo)`. With the defaults, lo is 13 and hi is 15, which is exactly `13 + Random.value*2` as today.

The speed-up is applied only when `spawnIntervalStepPerKill > 0` and `unitsKilled > 0`. The drawn interval is reduced by the step times the kill count and then held at the floor. I considered a multiplicative decay, but a per-kill step in seconds is easier for a designer to reason about next to a floor in seconds. The floor is handled carefully. It is clamped above 0.1 for the same reason as the lower bound. It is also capped at the drawn interval, so it can only stop a reduction and never make a wait longer than the one drawn. Without that cap, a floor set above the interval range would slow spawning down, which is the opposite of the option's intent.

As an example, take step 1, floor 5 and four boats sunk. With `Random.value` at 0.5 the drawn interval is 13 + 0.5 × 2 = 14, and the reduced wait is 14 − 4 = 10. Today the same draw gives 14. With nine boats sunk and `Random.value` at 0, the draw is 13 and the reduction gives 4. That is under the floor, so the wait is 5. With the default step of 0 both cases give 14 and 13, unchanged.

"Sunk" here means what `BoatDied` counts. `unitsKilled` is only incremented when `unit.health.lives == 0`, so a boat reported with lives left does not speed up spawning. The reduction uses the kill count at the moment the next interval is drawn. A kill made mid-wait therefore shortens the following wait, not the current one. That is acceptable and simpler than recomputing a running timer, and I will say so in the helper's comment.

For the first delay, `Start` will use `firstSpawnDelay` when templates exist. A value of zero or less will fall into the existing -1 branch, so auto spawning is switched off and only the opening boat from `CommenceGame` appears. This reuses the file's own "off" convention instead of inventing another one. It also gives designers a way to run the level with a single opening boat, and it avoids storing a non-positive value that would look like a wait but never fire. The comment above that branch currently names 14 s and 13–15 s and says -1 is used only when there are no templates. I will rewrite it to describe both cases.

`SpawnNewUnit` changes its cap from 15 to `maxLiveBoats`, and its comment changes to match. I am not clamping `maxLiveBoats`. A value of zero or less means no boat is ever cloned, including the opening one, and that follows directly from the comparison. I will note it in the field's comment rather than guess what a designer means by it.

Several comments go stale with this change, and each needs fixing. The file header says removal from the enemies list "caps live boats at 15". The summary on `enemies` says SpawnNewUnit compares the count "with a fixed cap of 15". Both must now name `maxLiveBoats` and its default. The header should also mention that pacing is set in the inspector and can tighten as boats are sunk.

What stays the same: the opening spawn in `CommenceGame`, the `hasFinished` gate, the index calculation and cloning in `SpawnNewUnit`, `BoatDied`'s counting and messages, and the bonus and star logic. I am not touching `killCount`. It is protected and the win condition depends on it, and changing the kill target is a separate decision from pacing. `SpawnNewUnitDelayed` still calls `SpawnNewUnit`, so it picks up the new cap automatically.

One edge I am leaving alone is a level with no templates. `CommenceGame` still calls `SpawnNewUnit`, which indexes `boats` regardless. That behaviour predates this work and is unrelated to pacing.

A test should pin several things down. With default field values, successive intervals must stay within 13 to 15 and the cap must stay at 15. With bounds entered reversed, say 20 and 10, every interval must lie between 10 and 20. With a step and a kill count large enough to pass the floor, the interval must equal the floor. With a floor above the drawn range and a positive step, the interval must not exceed its unreduced draw. A non-positive `firstSpawnDelay` must leave `timeTillSpawn` at -1, and `maxLiveBoats` of 2 must stop a third clone while two boats are alive.

@@ -3,7 +3,9 @@
  * StartControl sets a flag that the next Update turns into setup, and spawning begins only once
  * the time keeper reports the game started. Boats report through BoatDied, which counts a kill
  * only when the boat has no lives left. BoatDied always removes the boat from the enemies list,
- * which caps live boats at 15.
+ * so only live boats count against the cap in maxLiveBoats (15 by default).
+ * Spawn pacing (first delay, interval range, live boat cap) is set in the inspector, and the
+ * interval can optionally shorten as boats are sunk, down to a floor.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
 	public Water water;
 	public bool cannotWin;
 	
+	// Spawn pacing. The defaults reproduce the original pacing: the first auto spawn after 14 s,
+	// later ones every 13–15 s, at most 15 live boats and no speed-up.
+	// A firstSpawnDelay of zero or less disables auto spawning, leaving only the opening boat.
+	public float firstSpawnDelay = 14;
+	// Bounds of the random wait between auto spawns; they may be entered either way round.
+	public float spawnIntervalMin = 13;
+	public float spawnIntervalMax = 15;
+	// Seconds taken off each drawn interval for every boat sunk so far. 0 keeps the pace steady.
+	public float spawnIntervalStepPerKill = 0;
+	// Shortest interval the per-kill speed-up can reach. It never lengthens a drawn interval.
+	public float spawnIntervalFloor = 5;
+	// Most boats alive at once. Zero or less stops all spawning, the opening boat included.
+	public int maxLiveBoats = 15;
+	
 	
 	
 	// Internal
@@ -35,7 +51,7 @@
 	protected float timeTickSpawn;
 	
 	/// <summary>
-	/// Live boats; SpawnNewUnit compares their count with a fixed cap of 15.
+	/// Live boats; SpawnNewUnit compares their count with maxLiveBoats.
 	/// </summary>
 	protected List<scrBoatWakeFake> enemies;
 	protected bool initialise;
@@ -59,10 +75,11 @@
 	// Use this for initialization
 	void Start () {
 	
-		// The first auto spawn comes after 14 s and later ones every 13–15 s. A value of -1
-		// disables auto spawning when there are no templates.
-		if (boats.Length > 0)
-			timeTillSpawn = 14;
+		// The first auto spawn comes after firstSpawnDelay and later ones follow NextSpawnInterval.
+		// A value of -1 disables auto spawning when there are no templates or when firstSpawnDelay
+		// is zero or less, leaving only the opening boat.
+		if (boats.Length > 0 && firstSpawnDelay > 0)
+			timeTillSpawn = firstSpawnDelay;
 		else // no boats? don't spawn anything.
 			timeTillSpawn = -1;
 		
@@ -120,7 +137,7 @@
 				if ( timeTillSpawn > 0 && timeTickSpawn > timeTillSpawn)
 				{
 					timeTickSpawn = 0;
-					timeTillSpawn = 13 + UnityEngine.Random.value*2;
+					timeTillSpawn = NextSpawnInterval();
 					SpawnNewUnit();
 				}
 				
@@ -136,6 +153,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws the wait before the next auto spawn from the interval bounds, shortened by
+	/// spawnIntervalStepPerKill for each boat sunk so far and held at spawnIntervalFloor.
+	/// </summary>
+	private float NextSpawnInterval()
+	{
+		// Order the bounds first. The lower bound stays above zero because a non-positive
+		// timeTillSpawn would switch auto spawning off in Update.
+		float lo = Mathf.Max(Mathf.Min(spawnIntervalMin, spawnIntervalMax), 0.1f);
+		float hi = Mathf.Max(Mathf.Max(spawnIntervalMin, spawnIntervalMax), lo);
+		float interval = lo + UnityEngine.Random.value*(hi-lo);
+		
+		// Only sunk boats (reported with no lives left) speed things up. The count is read when
+		// the interval is drawn, so a kill during a wait shortens the following wait.
+		if ( spawnIntervalStepPerKill > 0 && unitsKilled > 0 )
+		{
+			float reduced = interval - spawnIntervalStepPerKill*unitsKilled;
+			// The floor can only stop a reduction; it never raises the interval above the draw.
+			float floor = Mathf.Min(Mathf.Max(spawnIntervalFloor, 0.1f), interval);
+			interval = Mathf.Max(reduced, floor);
+		}
+		
+		return interval;
+	}
+	
+	
 	private void CommenceGame()
 	{
 		SpawnNewUnit();
@@ -204,8 +247,8 @@
 
 	private void SpawnNewUnit()
 	{
-		// Spawning stops at 15 live boats, or whenever hasFinished is set.
-		if (!hasFinished && enemies.Count < 15)
+		// Spawning stops at maxLiveBoats live boats, or whenever hasFinished is set.
+		if (!hasFinished && enemies.Count < maxLiveBoats)
 		{
 			// Subtracting 0.01 keeps the index below boats.Length even when Random.value is
 			// exactly 1.
